A press on a guild member row that moves slightly is treated as both a drag and a click. Any movement sends HidePopup, even a pixel of finger jitter, and the release can then send OnShowPopup as well. A shaky tap therefore closes the open popup before showing it again, and a short scroll can end by opening a popup nobody asked for. Each press should count as one or the other: a tap with small jitter only opens the popup, while a real drag hides it once and opens nothing on release.

The row reacts to two NGUI events, and the two handlers know nothing of each other. OnDrag sends HidePopup to mMessageReceiver unconditionally. OnClick stores transform.position in EmpirePopupUI.sClickPosition and sends OnShowPopup with mData, also unconditionally. Nothing in the row records how far the current press has moved, so nothing can decide whether the gesture is a tap or a scroll.

That matters because NGUI's UICamera delivers OnDrag whenever a held pointer moves, with the movement in pixels as its argument. The present OnDrag takes no parameter, so that distance is discarded. UICamera decides separately whether the release still counts as a click, using its own threshold. While the movement stays within that threshold, the same press runs both handlers, first HidePopup and then OnShowPopup. That overlap is the cause of the problem.

Take a screen 720 pixels high and a tap whose only movement is a delta of (3, 2), about 3.6 pixels. Today that one event sends HidePopup, and the release sends OnShowPopup, so an open popup is told to close and then to open again. With a tap tolerance of 2 percent of the screen height, the limit is 14.4 pixels. The 3.6 pixels stay inside it, HidePopup is not sent, and the release sends only OnShowPopup.

Now take a short scroll on the same screen, made of two deltas of (0, 12). Today each delta sends HidePopup, so it goes out twice, and if UICamera still reports a click, OnShowPopup follows. Under the new rule the first 12 pixels are within 14.4 and send nothing. The second delta brings the total to 24, which is past the limit, so HidePopup is sent once and the press is marked as dragged. A click that arrives on release then returns before it touches sClickPosition or sends a message.

I want the row to judge the gesture itself by adding up the deltas from the start of the press. I could read the running total from UICamera's current touch instead, but that total alone does not remember that the pointer once went past the limit. A finger that moves out and returns to its starting point would look like a tap again, after the popup has already been hidden. A flag that stays set until the next press avoids this. It also limits HidePopup to one message per drag, where the present code sends one for every movement event.

The state has to be cleared at the start of each press, so the row needs to handle OnPress as well. NGUI sends OnPress for the release too, and it does so before OnClick. If the handler cleared the flag on both calls, the dragged mark would be gone by the time the click arrives, and the fix would do nothing. Only a call with isPressed true may reset the offset and the flag. The base class probably has no OnPress of its own, but that should be checked, because a second handler there would need to be reconciled with this one.

The tolerance is a share of the screen height because the deltas are in pixels. A fixed pixel count that suits a low-resolution phone would be a tiny movement on a dense display, and ordinary taps would start to count as drags. Two percent gives 14.4 pixels at a height of 720 and 21.6 at 1080. It remains a judgement call, so I keep it in a single constant where it is easy to tune. The comparison is strict, which means that a movement of exactly the limit is still a tap.

OnDrag has to take a Vector2 to see the movement. NGUI already passes that value by message, so the event keeps arriving under the same name. I do not keep a version without the parameter beside it, because SendMessage looks methods up by name and two overloads would make the choice unclear. The code that builds the rows only calls Init, which is not affected.

Some behaviour changes deliberately. A press that travels beyond the tolerance no longer opens the popup, even where UICamera still counts it as a click. A popup also stays open through the first few pixels of a scroll and closes once the limit is passed. One thing to check is whether any child object forwards OnClick to this row without forwarding OnPress. Such a click could meet a flag left over from an earlier drag and be ignored.

A test should drive the handlers in NGUI's order with a receiver that records messages. A press, a small delta, a release and a click should give exactly one OnShowPopup. A press with two deltas that together pass the limit, then a release and a click, should give exactly one HidePopup. The same should hold when the pointer moves past the limit and returns to its start. Finally, a motionless tap after such a drag should open the popup, which proves that a new press clears the state.

@@ -1,12 +1,19 @@
 /*
  * Fills one guild member row with job, rank, points, donations, avatar and ladder icons. It
  * positions the menu and activity icons after the name and highlights the player's own row. A
- * click opens a popup through the root UI, and a drag hides it.
+ * click opens a popup through the root UI, and a drag hides it. A press that travels beyond the
+ * tap tolerance counts as a drag only, so releasing it does not open the popup.
  */
 using UnityEngine;
 
 public class EmpireMemberCardUI : EmpireDetailCardUI
 {
+    /// <summary>
+    /// How far a press may travel and still be a tap, as a share of the screen height. Drag deltas
+    /// are in pixels, so a fixed pixel count would be too strict on high resolution screens.
+    /// </summary>
+    const float TAP_TOLERANCE = 0.02f;
+
     public UILabel m_Job;
     public UILabel m_Index;
     public Transform m_MenuIcon;
@@ -14,6 +21,12 @@
     public UILabel m_StarsDonate;
 
     GuildMemberDetailData mData;
+
+    // Movement since the current press began, in screen pixels.
+    Vector2 mDragOffset;
+    // Set once the current press has gone beyond the tap tolerance. It stays set until the next
+    // press, even if the pointer returns to where it started.
+    bool mIsDragged;
 
     public GameObject m_Background;
     public GameObject m_MyBackground;
@@ -92,15 +105,48 @@
         SetPlayerAvatar(mData.PlayerAvatar, mData.PlayerAvatarFrame);
     }
 
+    public void OnPress(bool isPressed)
+    {
+        // The release arrives here as well, before OnClick, so only a new press may clear the
+        // state that OnClick still has to read.
+        if (!isPressed)
+            return;
+
+        mDragOffset = Vector2.zero;
+        mIsDragged = false;
+    }
+
     public void OnClick()
     {
+        // The press was a drag and has already hidden the popup.
+        if (mIsDragged)
+            return;
+
         // The click position is stored in a static field before the popup message is sent.
         EmpirePopupUI.sClickPosition = transform.position;
         mMessageReceiver.SendMessage("OnShowPopup", mData);
     }
 
-    public void OnDrag()
+    /// <summary>
+    /// Called for every movement of a held press, with the movement in pixels. The popup is hidden
+    /// once per press, at the moment the press goes beyond the tap tolerance.
+    /// </summary>
+    public void OnDrag(Vector2 delta)
     {
+        if (mIsDragged)
+            return;
+
+        mDragOffset += delta;
+        if (!IsBeyondTapTolerance(mDragOffset))
+            return;
+
+        mIsDragged = true;
         mMessageReceiver.SendMessage("HidePopup");
     }
+
+    bool IsBeyondTapTolerance(Vector2 offset)
+    {
+        float tolerance = Screen.height * TAP_TOLERANCE;
+        return offset.sqrMagnitude > tolerance * tolerance;
+    }
 }
